Once the player commits to something in the start menu, the menu keeps listening to its keys. Pressing Cancel again restarts the thank-you cue and piles up more quit waits. W, O or P during the quit wait can still send the player into a scene. The 18-second fallback to "no choice" can fire after a choice is confirmed, wiping it before the confirmation cue ends. The chosen scene is also loaded only after that cue stops, all at once. Committing to quit or to a scene should be final and exclusive, and the chosen scene should already be loading while the cue plays.

The menu has three ways out. Cancel starts the `Quit` coroutine, which fades the interface cue, plays the thank-you cue, waits five seconds and closes the application. Pulse and E jump straight to "Casa" or "Tutorial". After the 18-second intro window, a short key sequence moves `_keyPressed` through the menu states, and once it is at least 2 and the `_sound` event reports `PLAYBACK_STATE.STOPPED`, the state minus one is used as a build index for `SceneManager.LoadScene`. None of these paths tells the others that it has begun.

The first consequence is in `Update`. Every Cancel press calls `StartCoroutine(Quit(5f))` again. Each coroutine restarts `_thanks` and schedules its own `Application.Quit`. Nothing stops the rest of `Update` either, so `TempInterface` keeps polling keys during the five-second wait. Suppose the player has pressed W once (`_keyPressed` is 1) and then presses Cancel. `_sound` fades to stopped. A W press now moves the state to 2, the stopped check passes, and `LoadScene(1)` runs. The player meant to leave the game and ends up in scene 1 instead.

The second consequence is subtler. Pulse sets `_keyPressed = 3` and calls `LoadScene("Casa")`, but the frame goes on. If the 18-second window has passed and the cue has already stopped, `TempInterface` sees a state of 3, `_started` still false, and a stopped cue. It then also requests `LoadScene(2)` in the same frame. Two single-mode loads are queued, and which scene the player lands in probably depends on Unity's ordering rather than on the key they pressed.

The third is the reset timer. Every W key-up calls `Invoke("ResetKeyPressed", 18f)` without cancelling earlier calls, and `ResetKeyPressed` sets the state to 0 no matter what has happened since. Take W at 20 seconds of fixed time (state 1, reset due at 38) and O at 25 seconds (state 3). The scene only loads when the cue stops. If the cue is still sounding at 38, the pending reset drops the state to 0 and the stopped check never passes, so the confirmed choice is lost. Stacked resets also shorten later countdowns. With W at 20 and W again at 30, resets are due at 38 and 48. If the choice is wiped at 38 and the player presses W at 40, the leftover reset at 48 takes it back to 0 after eight seconds, not eighteen.

The last weakness is the load itself. The code waits for the cue to stop and only then calls the synchronous `LoadScene`, so the whole scene load starts at the moment the menu falls silent. A scene like the one after the intro probably takes noticeable time to load. That gap is dead air in a menu that is mostly driven by sound.

I want one notion of "the menu is leaving". I add a `_leaving` flag. Once it is set, `Update` returns before reading any input. A `_loading` field holds the `AsyncOperation` of a pending scene. Every exit path sets the flag and cancels the pending reset. `Quit` does this at its very top, before the first yield. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the flag is already set in the same frame as the Cancel press. Putting it inside `Quit` rather than in `Update` also covers any other code that starts the public `Quit` coroutine. `Quit` keeps its name and signature. The component is added to a menu object elsewhere in the program with a plain `AddComponent<StartMenu>()`, and that keeps working unchanged.

Pulse and E keep their current meaning: they skip the intro delay and the audio confirmation entirely. I route them through a small `Leave(string)` helper that sets the flag, cancels the reset and calls `LoadScene` by name as before. Each of the three input branches in `Update` now returns right after it acts. That removes the double load in the Pulse frame and makes Cancel win over a Pulse or E pressed in the same frame. I keep the synchronous load for these two. Nothing is supposed to play before those scenes change, so a background load gains nothing there.

For the cue-driven path I considered keeping the current shape: poll for a stopped cue, then load. I would only add the guard and the reset cancellation. That fixes the races but keeps the silent gap. Instead, the moment the state reaches 2 or more, a `Commit(int)` helper starts `SceneManager.LoadSceneAsync` with the same index, `_keyPressed-1`, and sets `allowSceneActivation` to false. While `_leaving` is set, `Update` calls `WaitConfirmation`, which reads the playback state each frame. As soon as the cue reports stopped, it sets `_started` and releases activation. The scene still changes only after the confirmation sound has finished, as the existing comment promises, but most of its loading overlaps the cue. `_started` keeps its old role: it makes sure the stopped state, which holds every frame, acts only once.

The trigger for `Commit` can drop the stopped check and the `_started` check. Within `TempInterface` the state only reaches 2 or more through a key-up in that same frame. W goes from 1 to 2, O from 1 to 3, P from 1 to 4. Pulse and E now return before `TempInterface` runs. From the next frame on, `_leaving` keeps `TempInterface` from running again, so `Commit` fires once per choice. The mapping of states 2, 3 and 4 to build indices 1, 2 and 3 stays as it is, and so do the parameter values sent to the cue.

The W branch now calls `CancelInvoke("ResetKeyPressed")` before scheduling a new reset, so each press restarts the 18-second countdown rather than queuing another. The comment there said each press queues another reset, and I rewrite it to match. `ResetKeyPressed` also returns early when `_leaving` is set. That is a second line of defence beside the cancellations, since a confirmed choice must never be put back to 0 or have its cue parameter reset under it.

There are some edge cases. If the cue had already stopped before the choice, the old code loaded in the same frame. Now activation is released in the next frame, when `WaitConfirmation` first runs. That is a one-frame delay, with the background load already under way. `LoadSceneAsync` gives back null for an index that is not in the build settings, so `Commit` only touches `allowSceneActivation` when there is an operation, and `WaitConfirmation` returns while `_loading` is null. The menu then stays inert, much as the old code stayed stuck after one failed `LoadScene` with `_started` set. During a quit, `_loading` is null, so `WaitConfirmation` does nothing and the coroutine finishes its five seconds undisturbed. `OnDisable` and `OnDestroy` still release both events when the activated scene replaces the menu.

A test should pin down several things. First, with the state at 1, Cancel followed by W loads no scene and quits once. Second, a second Cancel does not restart `_thanks`. Third, Pulse after the intro window with a stopped cue requests exactly one load, of "Casa". Fourth, after W then O, no reset fires 18 seconds after the W press, and the scene for index 2 activates only once the cue reports stopped. Fifth, with two W presses ten seconds apart, the state is not returned to 0 eighteen seconds after either one.

@@ -8,7 +8,8 @@
 {
     float _initTimer;
     int _keyPressed; //0 is before start or after restart, 1 is for restart/exit, 2 is for corfirming restart/exit, 3 is to start, 4 to restart, 5 to exit
-    bool _started;
+    bool _started, _leaving; //_leaving: o menu já escolheu sair ou trocar de cena e não aceita mais entradas
+    AsyncOperation _loading; //Cena escolhida carregando em segundo plano enquanto a confirmação toca
     FMOD.Studio.EventInstance _sound,_thanks;
     FMOD.Studio.PLAYBACK_STATE _soundstate;
 
@@ -33,23 +34,32 @@
 
     void Update()
     {
+        if(_leaving) //Já saindo do menu: ignora novas entradas e só espera a confirmação
+        {
+            WaitConfirmation();
+            return;
+        }
+
         if(Input.GetButtonDown("Cancel")) //Botão para sair/esc
         {
             // The 5 second wait lets the thank-you cue play before the application closes.
             StartCoroutine(Quit(5f));
+            return;
         }
 
         if(Input.GetButtonDown("Pulse")) //Botão para começar
         {
             _keyPressed = 3;
             // This skips the intro delay and the audio confirmation entirely.
-            SceneManager.LoadScene("Casa");                
+            Leave("Casa");
+            return;
         }  
 
         if(Input.GetKeyDown(KeyCode.E))
         {
             _keyPressed = 3;
-            SceneManager.LoadScene("Tutorial");
+            Leave("Tutorial");
+            return;
         }
 
         if (_sound == null) return;   //Espera carregamento para tirar efeitos de confirmação
@@ -124,8 +134,10 @@
             _keyPressed++;
             print("W Key Pressed");
             _sound.setParameterValue("interface", _keyPressed);
-            // After 18 seconds the choice falls back to 0 unless a scene has already loaded. Each
-            // W press queues another reset.
+            // After 18 seconds without another W press the choice falls back to 0, unless it has
+            // been confirmed meanwhile. Each W press restarts the countdown instead of queuing
+            // another reset.
+            CancelInvoke("ResetKeyPressed");
             Invoke("ResetKeyPressed", 18f);
         }
         else if(Input.GetKeyUp(KeyCode.O) && _keyPressed == 1)
@@ -140,23 +152,49 @@
             _sound.setParameterValue("interface", _keyPressed-1);
         }
 
-         _sound.getPlaybackState(out _soundstate); 
         // Needs at least 2, so a single W press only arms the choice and loads nothing.
-        if((_soundstate == PLAYBACK_STATE.STOPPED) && !_started && _keyPressed >= 2)
-        {
-            print("Chego");
-            // Set before loading so the stopped state, which holds every frame, triggers only one
-            // load.
-            _started = true;
-            // The state doubles as a build index: 2, 3 and 4 load scenes 1, 2 and 3. This waits
-            // until the confirmation cue has stopped, so its sound finishes before the scene
-            // changes.
-            SceneManager.LoadScene(_keyPressed-1);
-        }
+        if(_keyPressed >= 2)
+        {
+            // The state doubles as a build index: 2, 3 and 4 load scenes 1, 2 and 3. The scene
+            // starts loading in the background right away and only activates once the
+            // confirmation cue has stopped, so its sound finishes before the scene changes.
+            Commit(_keyPressed-1);
+        }
+    }
+
+    void Leave(string scene) //Troca imediata de cena, sem esperar a confirmação
+    {
+        _leaving = true;
+        CancelInvoke("ResetKeyPressed");
+        SceneManager.LoadScene(scene);
+    }
+
+    void Commit(int buildIndex) //Carrega a cena escolhida enquanto a confirmação toca
+    {
+        _leaving = true;
+        CancelInvoke("ResetKeyPressed");
+        print("Carregando a cena " + buildIndex);
+        _loading = SceneManager.LoadSceneAsync(buildIndex);
+        // Holding activation keeps the menu and its cue alive until the cue has finished.
+        if(_loading != null) _loading.allowSceneActivation = false;
+    }
+
+    void WaitConfirmation()
+    {
+        if(_loading == null || _started) return;
+        _sound.getPlaybackState(out _soundstate);
+        if(_soundstate != PLAYBACK_STATE.STOPPED) return;
+        print("Chego");
+        // Set before activating so the stopped state, which holds every frame, activates only once.
+        _started = true;
+        _loading.allowSceneActivation = true;
     }
 
     public IEnumerator Quit(float time)
     {        
+        // Once quitting starts the menu takes no more input and no pending reset touches the cue.
+        _leaving = true;
+        CancelInvoke("ResetKeyPressed");
         _sound.stop(STOP_MODE.ALLOWFADEOUT);
         _thanks.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
         _thanks.start();
@@ -166,6 +204,7 @@
 
     void ResetKeyPressed()
     {
+        if(_leaving) return; //A escolha já foi confirmada, não volta a zero
         _keyPressed = 0;
         _sound.setParameterValue("interface", _keyPressed);
         print("Resetou o keyPressed");
